The example always loads cassette view settings from one JSON string fixed in the code. To see how other settings load, someone has to edit and rebuild the example. Users should be able to name a JSON file with `--cassette FILE` and have those settings loaded and printed. Without the option, the example should keep using today's JSON. The option should work before, between or after SOURCE and DEST, and plain `SOURCE DEST` runs should behave exactly as now. A missing file name, or a file that does not exist, should give a clear message.

The cassette step passes one escaped JSON literal to `MakeCString` and then to `Module1.LoadCassetteViewSettings`, then prints the seven values read back through the getters. The JSON is part of the call, so the example can only show one fixed set of settings. The rest of `Main` reads `args` only as positions: `args.Length < 2` decides whether the copy runs, and `args[0]` and `args[1]` are used as SOURCE and DEST. Command-line input has no way to reach the cassette step.

Position-only parsing also gets in the way of the obvious way to add input. Take `example -- --cassette my.json`. Today that is two arguments, so the copy runs with SOURCE "--cassette" and DEST "my.json", and the cassette line still prints 12 and 34 from the built-in string. Any new option therefore has to be taken out of the argument list before the copy code sees it. SOURCE and DEST then keep their meaning and their order.

I will add a small static helper next to `MakeCString`. It walks `args` once. Every argument that is not `--cassette` goes into a positional list, in its original order. When it meets `--cassette`, it takes the next argument as a path and reads that file with `File.ReadAllText`, using the `System.IO` import the file already has. The list needs `System.Collections.Generic`, so that import goes next to the others. The helper returns false after printing a message in two cases: `--cassette` is the last argument, or the file does not exist. `Main` then returns before printing anything, so a bad command line never produces half a run. When the option is absent, the JSON is the same literal as today, moved into a named constant. I move the comment about field names with it.

I considered a third positional argument for the JSON path. That would tie the cassette file to the copy arguments: the file could not be given without SOURCE and DEST. A named option can stand anywhere and does not change what two positional arguments mean. Another option is to accept the JSON text directly on the command line. Quoting escaped JSON in a shell is awkward, and a file is what someone tuning settings would keep.

`Main` then uses `positional` wherever it used `args`: in the length check, in the `CopyDirectory` call and in the `DirectoryInfo` for the file count. The usage text gains `[--cassette FILE]`. The comment above the check now says that everything before it runs whatever positional arguments are given. The header comment describes the option and says the copy needs two arguments besides it. The comment at the load call now names where the JSON comes from.

Here are some concrete cases. With no arguments, the old and new code both load the built-in string, print trussmark 12 and 34, and print the usage line. With `SRC DST`, the positional list is `SRC`, `DST` and the copy runs exactly as before. With `--cassette my.json` where my.json holds `{"m_nTrussmarkVertPos":5}`, the old code tries to copy a folder named "--cassette". The new code loads the file, so the first trussmark value should print 5, and it prints the usage line because no positional arguments remain. The other fields depend on what `LoadCassetteViewSettings` does with missing keys, probably leaving their defaults. With `SRC --cassette my.json DST`, the copy still goes from SRC to DST.

Some edge cases remain. If `--cassette` appears twice, the later file wins, because each read replaces the text. An argument that is literally "--cassette" can no longer be used as a folder name. That is the price of the option, and it is unlikely in practice. A file that exists but cannot be read still throws from `File.ReadAllText`. I leave that alone, because a stack trace is clearer there than a guessed message. A file with malformed JSON goes straight to `LoadCassetteViewSettings`, whose handling of it is probably the thing a user would want to see anyway.

A test should pin down three things. `SOURCE DEST` alone still copies with the same progress and file count. The option is removed wherever it stands, and the remaining arguments keep their order. A trailing `--cassette` or a missing file prints its message and makes no Module1 calls. A test should also show that a value from the file, such as a vertical trussmark of 5, reaches the printed cassette line.

@@ -1,11 +1,13 @@
 /*
  * Calls Module1 once for each of its main features and prints the results: the Matrix and licence
- * state, two customer details set and read back, cassette view settings loaded from a JSON string,
- * and, when two arguments are given, a folder copy with its progress and a count of the files in
- * the destination. MakeCString puts each text in HGlobal memory, which is the memory AssignCString
- * frees when it gives a CString new text.
+ * state, two customer details set and read back, cassette view settings loaded from the JSON file
+ * named by --cassette FILE or else from a built-in JSON string, and, when two other arguments are
+ * given, a folder copy with its progress and a count of the files in the destination. MakeCString
+ * puts each text in HGlobal memory, which is the memory AssignCString frees when it gives a CString
+ * new text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -24,8 +26,49 @@
         return str;
     }
 
+    // The cassette view settings used when no --cassette file is given. The field names in the
+    // escaped JSON are those of CassetteViewSettings.
+    private const string DefaultCassetteJson = "{\"m_nTrussmarkVertPos\":12,\"m_nTrussmarkHorizPos\":34,\"m_bOADimension\":true,\"m_bShowComponentDim\":true}";
+
+    // Takes "--cassette FILE" out of the arguments wherever it stands and gives the rest back in
+    // their order, so SOURCE and DEST keep their meaning. cassetteJson is the file's text, or
+    // DefaultCassetteJson when the option is absent. Returns false, after printing why, when the
+    // option has no file name or the file does not exist.
+    private static bool SplitArguments(string[] args, out string[] positional, out string cassetteJson)
+    {
+        cassetteJson = DefaultCassetteJson;
+        List<string> rest = new List<string>();
+        positional = Array.Empty<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--cassette")
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("--cassette needs the path of a JSON file");
+                return false;
+            }
+            string path = args[++i];
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Cassette settings file not found: {0}", path);
+                return false;
+            }
+            cassetteJson = File.ReadAllText(path);
+        }
+        positional = rest.ToArray();
+        return true;
+    }
+
     private static void Main(string[] args)
     {
+        if (!SplitArguments(args, out string[] positional, out string cassetteJson))
+        {
+            return;
+        }
         Console.WriteLine("Matrix: connected {0}, offline {1}", Module1.IsMatrixConnected(), Module1.IsMatrixOffline());
         Console.WriteLine("Licence: licensed {0}, access level {1}, UK {2}, SA {3}", Module1.CLGetLicensed(), Module1.CLGetAccessLevel(), Module1.CLGetUKLicense(), Module1.CLGetSALicense());
 
@@ -50,24 +93,24 @@
         }
 
         CCassetteViewSettings cassette = default;
-        // The field names in the escaped JSON are those of CassetteViewSettings.
-        Module1.LoadCassetteViewSettings(&cassette, MakeCString("{\"m_nTrussmarkVertPos\":12,\"m_nTrussmarkHorizPos\":34,\"m_bOADimension\":true,\"m_bShowComponentDim\":true}"));
+        // cassetteJson is the text of the --cassette file, or DefaultCassetteJson when none is given.
+        Module1.LoadCassetteViewSettings(&cassette, MakeCString(cassetteJson));
         Console.WriteLine("Cassette: trussmark {0}, {1}; OA {2}, diagonal {3}, components {4}, grouped {5}, progressive {6}", Module1.GetTrussmarkVertPos(&cassette), Module1.GetTrussmarkHorizPos(&cassette), Module1.GetOADimension(&cassette), Module1.GetDiagonalDimension(&cassette), Module1.GetShowComponentDim(&cassette), Module1.GetGroupSameLengthCompDims(&cassette), Module1.GetCompDimsProgressive(&cassette));
 
-        // Everything above runs whether or not arguments are given; only the copy needs both
-        // SOURCE and DEST.
-        if (args.Length < 2)
+        // Everything above runs whatever positional arguments are given; only the copy needs both
+        // SOURCE and DEST, which are the arguments left once --cassette FILE is taken out.
+        if (positional.Length < 2)
         {
-            Console.WriteLine("To copy a folder: dotnet run --project example -- SOURCE DEST");
+            Console.WriteLine("To copy a folder: dotnet run --project example -- [--cassette FILE] SOURCE DEST");
             return;
         }
         CProgressBar progress = default;
         // As the tests show, the third argument true also copies subfolders, and the fourth
         // argument false makes the copy return false and copy nothing when a file already exists
         // in DEST.
-        bool copied = Module1.CopyDirectory(args[0], args[1], true, false, &progress, false);
+        bool copied = Module1.CopyDirectory(positional[0], positional[1], true, false, &progress, false);
         // CountFiles counts files at every depth of DEST, so the count includes any files that
         // were there before the copy.
-        Console.WriteLine("Copy: {0}, progress {1} of {2}, files in DEST {3}", copied, progress.m_nPos, progress.m_nRange, Module1.CountFiles(new DirectoryInfo(args[1])));
+        Console.WriteLine("Copy: {0}, progress {1} of {2}, files in DEST {3}", copied, progress.m_nPos, progress.m_nRange, Module1.CountFiles(new DirectoryInfo(positional[1])));
     }
 }
